The opening text sequence cannot be skipped. Players who start a new game a second time have to sit through all six intro lines, each faded in, held and faded out, before the first level loads, and nothing they press has any effect. Any key or mouse button should end the intro at once and start the normal transition to the first level. A press during the initial black screen should still be ignored. The level must load exactly once. This must hold whether the player skips or the sequence ends by itself, and a skip in the middle of a fade must not leave text on screen.

Today the mediator drives the intro with a chain of callbacks. `showMsg` raises `index`, puts the matching localized line into the label and calls `danru` with `showMsgHandler` as its callback. `showMsgHandler` waits 2 seconds through `invoke` and then calls `removeMsg`. `removeMsg` calls `danchu`, which calls back into `showMsg`. Once `index` goes past 6, `showMsg` dispatches `SCENE_REMOVE` with 0.01f and stops. The only per-tick code is `gameUpdate`, which moves the camera. Nothing reads input anywhere, so the whole chain always plays out.

A skip needs two things: something that notices a press, and a way to stop the chain. The natural place to notice a press is `gameUpdate`, because it already runs every tick. `Input.anyKeyDown` comes from UnityEngine, which the file already imports, and it also reports mouse buttons. A hidden cursor does not stop clicks from registering, so a click skips too. Stopping the chain is harder. The pending `invoke` and the running fade will still fire their callbacks after a skip. Cancelling them is not an option, because I only know how `invoke`, `danru` and `danchu` are called, not whether the base class can cancel them. So I add a `finished` flag, and `showMsg`, `showMsgHandler` and `removeMsg` each return at once when it is set. Whatever callback is in flight at the moment of the skip then does nothing and the chain dies out on its own.

The same flag fixes the double transition. If the skip and the natural end each dispatched `SCENE_REMOVE`, `deleteHandler` might run twice and call `LoadSceneAsync("map0")` twice. I move the dispatch into one small `finish` method that checks and sets `finished` before it dispatches. Both paths go through it: the `index > 6` branch and the skip. Whichever comes first wins, and the other becomes a no-op. The natural end still dispatches `SCENE_REMOVE` with 0.01f, exactly as now.

The press should count only after `removeHei` has dispatched `UI_INIT_OK`, which `init` schedules 0.3 seconds in. Before that the screen is black. A `SCENE_REMOVE` sent before the UI has even said it is ready would probably run the transition on top of a screen that was never shown. A `ready` flag set inside `removeHei` gates the check in `gameUpdate`. I considered letting the gate open only when the first line starts at 1 second. But `UI_INIT_OK` is the event that ends the black screen, so it is the right signal.

The visuals during a skip need care. If the skip lands during a `danru`, the fade keeps raising the panel's alpha. I don't want to start a `danchu` over it, because two fades fighting over the same alpha would be worse. Instead the skip deactivates the `txt` GameObject. Whatever the fade does to `txtPanel` afterwards, no text shows while the transition runs. The camera keeps moving in `gameUpdate` after a skip, as it does after the natural end now. The scene looks the same up to the moment it is removed.

Compare two presses under the old and new code. A key pressed 0.2 seconds in does nothing today. Under the new code it also does nothing, because `ready` is still false, and the intro plays normally. A click while the second line is on screen also does nothing today: `index` is 2 and the chain runs on through line 6. Under the new code the label is hidden, `finish` sets `finished` and dispatches `SCENE_REMOVE` once, and `index` stays at 2. The pending callback returns without effect. A later click cannot fire again, because the check in `gameUpdate` also requires `!finished`.

A second edge case is a press after the sixth line has ended by itself. `finish` has already set `finished`, so the press is ignored and no second transition starts. Holding a key down does not repeat the skip either. `anyKeyDown` is true only on the tick the press begins, and the flag makes any repeat harmless anyway.

Some comments have to change. The header describes the scene, so it gains a sentence about the skip and the once-only `SCENE_REMOVE`. The loop comment in `showMsg` says the loop ends when `index` reaches 7. That stays true, but it must also mention the skip. The comment in `gameUpdate` gets a line about the input check. The public fields `txtPanel`, `txt` and `camera` stay as they are, because the scene setup assigns them right after adding the component.

A test should pin down four things. First, a press before `UI_INIT_OK` changes nothing. Second, a press after it yields exactly one `SCENE_REMOVE` and one `map0` load. Third, every callback that arrives after a skip leaves `index` and the label alone. Fourth, a sequence with no input still shows all six lines and ends with a single `SCENE_REMOVE`.

@@ -2,7 +2,9 @@
  * Plays the opening text sequence with the cursor hidden. Six localized lines, "sceneStartCG1" to
  * "sceneStartCG6", fade in on txtPanel, stay for 2 seconds and fade out, while the camera moves
  * every tick. After the sixth line SCENE_REMOVE is raised, and the SCENE_DELETE event loads scene
- * "map0" asynchronously.
+ * "map0" asynchronously. Once UI_INIT_OK has been raised, any key or mouse button skips the rest:
+ * the line is hidden and SCENE_REMOVE is raised at once. SCENE_REMOVE is only ever raised once,
+ * whether the player skips or the sequence ends by itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,10 @@
         public GameObject camera;
 
         private int index = 0;
+        // Set once UI_INIT_OK has been raised; presses before that are ignored.
+        private bool ready = false;
+        // Set when SCENE_REMOVE has been raised; every pending callback then does nothing.
+        private bool finished = false;
 
         protected override void init()
         {
@@ -36,6 +42,7 @@
         private void removeHei(GameObject obj)
         {
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.UI_INIT_OK);
+            ready = true;
         }
 
         public void OnDestroy()
@@ -51,11 +58,16 @@
         private void showMsg(GameObject obj)
         {
             // Chained callbacks form the loop: showMsg, fade in, showMsgHandler, 2-second wait,
-            // removeMsg, fade out, then showMsg again. When index reaches 7, the loop ends.
+            // removeMsg, fade out, then showMsg again. When index reaches 7, or the player skips,
+            // the loop ends.
+            if (finished)
+            {
+                return;
+            }
             index++;
             if (index > 6)
             {
-                Dispatcher.getInstance().dispatchEvent(GlobalEvent.SCENE_REMOVE, 0.01f);
+                finish();
                 return;
             }
             txt.GetComponent<UILabel>().text = GamePorxy.getInstance().getLanguage()["sceneStartCG" + index];
@@ -64,18 +76,49 @@
 
         private void showMsgHandler(GameObject obj)
         {
+            if (finished)
+            {
+                return;
+            }
             invoke(removeMsg, 2f);
         }
 
         private void removeMsg(GameObject obj)
         {
+            if (finished)
+            {
+                return;
+            }
             danchu(txtPanel, 1, 0.01f, 0, showMsg);
+        }
+
+        private void finish()
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            Dispatcher.getInstance().dispatchEvent(GlobalEvent.SCENE_REMOVE, 0.01f);
+        }
+
+        private void skip()
+        {
+            // Hide the line so a fade still in progress shows nothing during the transition.
+            txt.SetActive(false);
+            finish();
         }
 
         protected override void gameUpdate()
         {
             // Shifts the camera along x by CHANGE_SPEED each tick for the whole scene.
             camera.transform.localPosition += new Vector3(CHANGE_SPEED, 0, 0);
+
+            // Any key or mouse button skips the intro once the black screen is gone.
+            if (ready && !finished && Input.anyKeyDown)
+            {
+                skip();
+            }
         }
     }
 }
